On the H2 periodic settings page there is no way to back out of edits. Once a user has changed a few values, the view model offers only saving, so someone who has lost track of what they touched must remember and retype every earlier value. Please let the page offer a revert action, bindable as RevertCommand, that puts every setting back to what is currently stored and refreshes everything on screen, including limits and derived figures. It should do nothing when there are no unsaved edits, and never write to the preferences. If the stored settings cannot be loaded, keep the edits and show the error.

The view model keeps all its editable state in one H2PeriodicCalculator, held in _Periodic. The constructor fills that field from the stored APP_H2_PERIODIC preference and hands the calculator a handler, Periodic_PropertyChanged, which passes its events on to the view. The field comment says it is assigned once, and that is the root of the gap: edits go into the only calculator there is, and nothing ever goes back to the stored values while the page is open.

Take a stored Cycles of 10 that the user changes to 25. Today the way back to 10 is to type 10 again, and that works only if the user remembers it. With several settings touched, it becomes guesswork. With the revert action, a new calculator is loaded from the preference, _Periodic points at it, and Cycles reads 10 again together with everything else. IsChanged should then be false, because a freshly loaded calculator has nothing unsaved; that is the calculator's own answer, so I want a test to confirm it.

I considered copying the stored values one by one into the existing calculator. That would keep the instance, but every assignment would look like another edit, so the calculator would probably still report unsaved changes, and the header says the user is asked about those on leaving. Loading a new instance avoids this and uses the route the constructor already trusts. I therefore move the Load call into LoadPeriodic, so opening the page and reverting cannot drift apart in how they read the preference or attach the handler. The explanation of the handler moves with it.

Replacing the instance has one consequence that matters. The view hears about changes only through events from the calculator, and swapping the field raises none by itself. Events raised during Load, if there are any, would arrive while _Periodic still refers to the old object, so bindings would read the old values. The command therefore has to announce the properties itself after the assignment, using the same OnPropertyChanged overload that the handler already calls.

The shortest announcement is a single event with an empty property name, which means that everything changed. I avoid it because it would also refresh InputModes, the list of choices for the mode picker. Handing a picker a new list can reset its selection, and a two-way binding could then write that reset into the calculator I have just loaded. The choices themselves do not need refreshing for a revert. So I name the properties explicitly in PeriodicProperties, with nameof so that a rename is caught by the compiler. The cost is that a property added later has to be added there too, and the comment says so.

The order in that list is deliberate. Limits come before the values they bound, derived figures follow, and IsChanged comes last so that anything bound to it reads the state after the other bindings have settled. If a limit really varies with the settings, an editor that coerces its value when its bounds move could still write something back. The limits are probably fixed, but it is worth checking against the actual controls when the button is bound.

When IsChanged is false the command leaves the calculator alone. With a stored Cycles of 10 and no edits, pressing revert keeps the same instance and raises nothing, which spares the view a pointless refresh. I do not ask for confirmation: the action is an explicit request, and a question would need wording that has to exist in every translation. The prompt on leaving the page is untouched, so a user who never reverts still gets it as before.

Failure is the other case to get right. The assignment happens only after LoadPeriodic returns, so if reading the preference throws, _Periodic still holds the user's calculator. In the example above, Cycles stays at 25 and the message appears in an alert, in the same manner the SaveCommand comment describes. I reuse text 702 as the alert title; its wording should be checked to make sure it also suits a failed load. Nothing in the command saves, so the stored settings are never altered by a revert.

The old calculator keeps its reference to the handler, but the properties go through _Periodic, so after the swap it receives no more input from the view and should stay silent. The constructor's parameters do not change, so the settings page that navigates here by type, and the view registered for this type, carry on as they are. The view still needs a button bound to RevertCommand before users can reach it.

A test should store known settings, change a few through the view model, run the command, and check that the values match the stored ones, that IsChanged is false and that events arrive for values, limits and derived figures but not for InputModes. A second test should run it without edits and expect no events. A third should make the preference read throw and expect the edits to survive. It is also worth editing again after a revert, to prove that the new calculator's events still reach the view.

@@ -5,7 +5,8 @@
  * again on this view model and bindings refresh. The Min/Max properties are read-only bounds for
  * the editors. Derived values such as duty cycle, total duration and CSV statistics are also
  * read-only. When the page disappears with unsaved edits, the user is asked whether to save, and
- * SaveCommand writes the calculator back into the preferences.
+ * SaveCommand writes the calculator back into the preferences. RevertCommand drops the unsaved
+ * edits and loads the stored preference again.
  */
 using EllaLio.Core.K2.Data.Analyzer;
 using static AASW15.Functions.Prefs;
@@ -30,21 +31,39 @@
     public class H2PeriodicConfigViewModel : BaseContentViewModel
     {
         /// <summary>
-        /// Holds all the editable state of this view model. It is assigned once in the constructor,
-        /// and every property below reads or writes it. This class never checks a value against the
-        /// matching Min/Max itself.
+        /// Holds all the editable state of this view model. It is assigned in the constructor and
+        /// replaced by RevertCommand, and every property below reads or writes it. This class never
+        /// checks a value against the matching Min/Max itself.
         /// </summary>
         private H2PeriodicCalculator _Periodic;
+
+        /// <summary>
+        /// The properties to announce when _Periodic is replaced. Limits come before their values,
+        /// and IsChanged comes last. InputModes is left out on purpose, because a new list could
+        /// reset the picker's selection. New calculator properties must be added here too.
+        /// </summary>
+        private static readonly string[] PeriodicProperties =
+        {
+            nameof(AutoZeroMinutesMin), nameof(AutoZeroMinutesMax), nameof(AutoZeroMinutes),
+            nameof(L1TestLengthMinutesMin), nameof(L1TestLengthMinutesMax), nameof(L1TestLengthMinutes),
+            nameof(FrequencySec), nameof(InputMode), nameof(LineMode), nameof(L2Visible), nameof(L1L2Clean),
+            nameof(L2TestLengthMinutesMin), nameof(L2TestLengthMinutesMax), nameof(L2TestLengthMinutes),
+            nameof(CleanMinutesMin), nameof(CleanMinutesMax), nameof(CleanMinutes),
+            nameof(PauseMinutesMin), nameof(PauseMinutesMax), nameof(PauseMinutes),
+            nameof(CyclesMin), nameof(CyclesMax), nameof(Cycles),
+            nameof(StartDateEnabled), nameof(StartDate), nameof(CSVSeparator), nameof(CSVSamplesPerFile),
+            nameof(DutyCycleMinutes), nameof(DutyCycleStats), nameof(CyclesTotalDuration),
+            nameof(CSVFilesGeneratedStatistic), nameof(CSVSamplesGeneratedStatistic),
+            nameof(IsChanged)
+        };
+
         public H2PeriodicConfigViewModel(ILoggerFactory logP, IUtilInfo util, IShellNavigationService navigation, IMessenger messenger, IPrefService prefs, IUIService uiService, IUIDialog dialog, IVComService vcomService)
             : base(logP, navigation, util, messenger, prefs, uiService, dialog, vcomService, true)
         {
             HeaderText = LanguageManager.Instance[3255];
             FooterVisibled = false;
             IsBusy = false;
-            // Load receives both the stored preference value and Periodic_PropertyChanged. Changes
-            // made inside the calculator therefore reach the view through this class, and the
-            // setters below need no notification of their own.
-            _Periodic = H2PeriodicCalculator.Load(_Prefs.Get<APP_H2_PERIODIC>(), Periodic_PropertyChanged);
+            _Periodic = LoadPeriodic();
             PERIODIC_I($"CTOR.Done");
         }
 
@@ -56,6 +75,16 @@
         private void Periodic_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Load receives both the stored preference value and Periodic_PropertyChanged. Changes
+        /// made inside the calculator therefore reach the view through this class, and the
+        /// setters below need no notification of their own.
+        /// </summary>
+        private H2PeriodicCalculator LoadPeriodic()
+        {
+            return H2PeriodicCalculator.Load(_Prefs.Get<APP_H2_PERIODIC>(), Periodic_PropertyChanged);
         }
 
         /// <summary>
@@ -444,11 +473,11 @@
         }
 
         /// <summary>
-        /// A new Command is built on every read. Save writes the calculator into _Prefs. If Save
-        /// throws, the exception message is shown in an alert rather than logged, and the prefs may
-        /// already be partly written depending on the calculator.
-        /// </summary>
-        public ICommand SaveCommand
+        /// Drops the unsaved edits by loading the stored settings into a new calculator, and does
+        /// nothing when there are none. If loading throws, the current calculator and its edits
+        /// stay, and the exception message is shown in an alert.
+        /// </summary>
+        public ICommand RevertCommand
         {
             get
             {
@@ -456,8 +485,15 @@
                 {
                     try
                     {
-                        _Periodic.Save(_Prefs);
-
+                        if (IsChanged)
+                        {
+                            _Periodic = LoadPeriodic();
+                            // Replacing the calculator raises no events, so the view is told here.
+                            foreach (string name in PeriodicProperties)
+                            {
+                                OnPropertyChanged(new PropertyChangedEventArgs(name));
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -467,6 +503,30 @@
             }
         }
 
+        /// <summary>
+        /// A new Command is built on every read. Save writes the calculator into _Prefs. If Save
+        /// throws, the exception message is shown in an alert rather than logged, and the prefs may
+        /// already be partly written depending on the calculator.
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        _Periodic.Save(_Prefs);
+
+                    }
+                    catch (Exception ex)
+                    {
+                        await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[702], ex.Message, LanguageManager.Instance[LangID.OK], false));
+                    }
+                });
+            }
+        }
+
         #region Log
 
         /// <summary>
